When a player beats an endless high score, the old record for that cup is overwritten and lost. Nothing can then tell them what they beat or by how much, neither right after the run nor later on the cup selection.

Please keep, for each cup, the record that the current one replaced, and make both it and the margin between the two available to screens. Saving the same score again must not disturb this, and lowering a record must leave no stale older value behind. A first record has nothing to compare with. Existing saved high scores must keep reading as they do today.

The save manager holds exactly one number per cup for endless mode. SetEndlessScore works out the cup id, appends it to ENDLESS_HIGHSCORE and writes the score over whatever is there, with no look at the existing value. GetEndlessScore reads the same key back with a default of 0. Once a better run is saved, the number it beat is gone, and no later reader can recover it.

That matters because the comparison is the interesting part of a record. GameplayScreen already checks whether the score is greater than GetEndlessScore for the cup, so at that instant it has both numbers in reach. It could hold on to the old one in a local variable, but that only serves one screen for one moment. A cup selection view opened later, or after a restart, has nothing to read. The value has to be persisted, and this class is where persisted values live.

The natural place to capture the outgoing record is SetEndlessScore itself. It is the last point at which the old number still exists, and every caller that stores a score through it benefits without being changed. A separate method for beaten records would leave two ways to store a score, and anyone using the existing one would silently skip the bookkeeping. I keep the signature and the void return, so calls such as SetEndlessScore(120, "star") compile as they are.

The setter needs three outcomes. A higher score moves the current record into a second per-cup key and then becomes the record. An equal score leaves that second key alone, because writing the same record twice is not beating it; without this case a repeated save of 150 would make 150 its own predecessor and the margin would collapse to zero. A lower score clears the second key, since the record it led up to has been withdrawn.

The lower case deserves a thought, because refusing lower scores outright would be simpler. Today the setter accepts them, and some caller may probably rely on that to correct or reset a record. Rejecting them would change what such a caller gets, which is not what is wanted here. So the score is still stored either way, and only the remembered predecessor is dropped. If it stayed, a cup with a record of 100 could claim to have beaten 120, which makes no sense to a player.

Take the cup "star" with nothing stored, then scores of 120 and 150. Under the present lines the first call stores 120, the second stores 150, and 120 is no longer anywhere. Under the new lines the first call finds a current value of 0, stores 0 as the previous best and 120 as the record. The second call finds 120, stores that as the previous best, and then stores 150. GetEndlessScore gives 150 in both worlds, while the new accessors give 120 and a margin of 30.

Carry on with the same cup and save 150 again: neither comparison holds, so the previous best stays 120 and the margin stays 30. Then save 100. The record becomes 100 just as it does now, the previous best goes to 0, and the margin reads 0. If 130 follows, the current value is 100, so the previous best becomes 100 and the margin is 30 again.

Zero stands for no earlier record, which matches the default GetEndlessScore already uses for an unplayed cup. It does mean that a first record cannot be told from one that beat a zero, but neither case has anything worth showing. For the margin I return 0 in that situation instead of the full score. Telling a player that a first run of 120 improved on their best by 120 would be a false claim, and a screen can simply hide the line when the margin is 0.

Existing saves need no conversion. The key built from ENDLESS_HIGHSCORE keeps its text and its meaning, and the additional value sits under its own prefix, "endless_previous_best", which cannot run into "endless_high_score" whatever the cup id is. A player who already holds 250 on "decagon" sees no previous best at first, since the old number was never kept. The next better run, say 300, records 250 as the one it beat, giving a margin of 50.

Both existing methods repeat the same fallback from a null cup id to the LevelManager's current cup. The two accessors I want need it as well, and four copies of that rule would be easy to let drift apart. I move it into one small private helper beside the cup key code and have all of them use it. The result for null and for an explicit id is unchanged. The margin accessor resolves the id once and passes it on, so both of its reads are certain to concern the same cup.

I also considered storing the margin itself next to the record. Two stored numbers that must agree with a third are harder to keep right than one subtraction, so only the previous best is persisted and the margin is derived on demand. The new value goes through the same SetInt and GetInt as the record. If the save system merges data between devices, it probably treats plain integers alike, but how it handles the pair in a conflict still has to be checked.

Tests should pin the sequence above on one cup: a first record gives a previous best and margin of 0, beating 120 with 150 gives 120 and 30, repeating 150 changes nothing, and dropping to 100 clears the previous best while GetEndlessScore returns 100. A second cup should stay at 0 throughout, to show that the values are kept apart. The present assertions that "star" reads 120 and "regular" reads 0 hold as they stand. The comments on the setter and at the top of the class need to follow, because the setter no longer ignores the existing record.

@@ -2,7 +2,8 @@
  * Extends the shared save manager with the game's own persisted values, read and written through
  * the inherited typed getters and setters. It registers four game buckets after the base ones. It
  * also offers accessors for the active cup per mode, the Facebook login flag, per-cup endless high
- * scores, the last level unlock seen and tilt tutorial view counters. Several keys are a constant
+ * scores and the record each one beat, the last level unlock seen and tilt tutorial view
+ * counters. Several keys are a constant
  * prefix with the cup id appended. Market migration is extended so that, once the advertising
  * identifier arrives asynchronously, legacy PlayerPrefs purchase flags become inventory
  * transactions.
@@ -55,6 +56,7 @@
     public const string LAST_UNLOCK_SEEN = "last_unlock_seen";
     public const string LAST_GATE_UNLOCK_SEEN = "last_gate_unlock_seen";
     public const string ENDLESS_HIGHSCORE = "endless_high_score";
+    public const string ENDLESS_PREVIOUS_BEST = "endless_previous_best";
     const string FTUE_SEEN_CHALLENGE = "ftue_seen_challenge";
     const string FTUE_SEEN_ENDLESS = "ftue_seen_endless";
 
@@ -113,6 +115,15 @@
         return (endless) ? ACTIVE_CUP_ENDLESS : ACTIVE_CUP_CHALLENGE;
     }
 
+    /// <summary>
+    /// Gets the cup ID to use as a key suffix when the caller may have left it out
+    /// </summary>
+    private string ResolveCupId(string cupId)
+    {
+        // A null cup id falls back to the LevelManager's current cup.
+        return cupId ?? LevelManager.Instance.GetCurrentCup().Identifier;
+    }
+
     // ============================ FACEBOOK ============================
 
     /// <summary>
@@ -135,26 +146,57 @@
     /// </summary>
     public int GetEndlessScore(string cupId = null)
     {
-        // A null cup id falls back to the LevelManager's current cup. The key is the prefix plus
-        // the id, e.g. cup "regular" gives "endless_high_scoreregular".
-        if (cupId == null)
-            cupId = LevelManager.Instance.GetCurrentCup().Identifier;
-
-        string suffix = cupId;
+        // The key is the prefix plus the id, e.g. cup "regular" gives "endless_high_scoreregular".
+        string suffix = ResolveCupId(cupId);
         return GetInt(ENDLESS_HIGHSCORE + suffix, 0);
     }
 
     /// <summary>
-    /// Sets the record for endless mode highscore.
+    /// Sets the record for endless mode highscore and remembers the record it beat.
     /// </summary>
     public void SetEndlessScore(int score, string cupId = null)
     {
-        if (cupId == null)
-            cupId = LevelManager.Instance.GetCurrentCup().Identifier;
-
-        string suffix = cupId;
-        // The stored score is overwritten with no comparison to the existing record.
+        string suffix = ResolveCupId(cupId);
+        int current = GetInt(ENDLESS_HIGHSCORE + suffix, 0);
+
+        // Saving the same score again is not a new record, so the previous best is left alone.
+        if (score > current)
+        {
+            SetInt(ENDLESS_PREVIOUS_BEST + suffix, current);
+        }
+        else if (score < current)
+        {
+            // The record is being lowered, so what it once beat no longer applies.
+            SetInt(ENDLESS_PREVIOUS_BEST + suffix, 0);
+        }
+
+        // The score is stored in every case, so a lower one still replaces the record.
         SetInt(ENDLESS_HIGHSCORE + suffix, score);
+    }
+
+    /// <summary>
+    /// Retrieves the endless mode record that the current one replaced, or 0 if there is none.
+    /// </summary>
+    public int GetPreviousEndlessScore(string cupId = null)
+    {
+        string suffix = ResolveCupId(cupId);
+        return GetInt(ENDLESS_PREVIOUS_BEST + suffix, 0);
+    }
+
+    /// <summary>
+    /// Retrieves how far the endless mode record is ahead of the one it replaced.
+    /// </summary>
+    public int GetEndlessImprovement(string cupId = null)
+    {
+        // Resolved once so that both scores belong to the same cup.
+        string resolvedId = ResolveCupId(cupId);
+        int previous = GetPreviousEndlessScore(resolvedId);
+
+        // A first record has nothing to improve on, so it gives 0 and not the whole score.
+        if (previous <= 0)
+            return 0;
+
+        return GetEndlessScore(resolvedId) - previous;
     }
 
     public void SetLastViewedLevelUnlock(string cup, int level)
